Opening the ranking a second time while the first load is still in flight can produce a broken list. Clear only empties the list and resets the flags. Replies and polling coroutines from the earlier load are still pending, so they keep filling the list and setting the flags of the new load. The result can be duplicate self and friend entries, a sort that runs before the new data has arrived, or a best score taken from the wrong account. Each load should use only its own results, and anything left over from a replaced load should be ignored.

A ranking load starts in InitRankingListData. It calls Clear, asks Facebook for the player's own info and for the friends in game, and starts two coroutines. GetAllUsersScore waits until every user and avatar flag is true, then fetches scores. SortRankingByScore waits for the score flag, then sorts and ranks. All of this state lives in fields on one singleton: _rankingList, the six loading flags and _selfID. The asynchronous work writes its results straight into those fields.

Clear resets those fields except _selfID and does nothing else. The comment above it in InitRankingListData says the coroutines then "wait for fresh callbacks rather than the previous load". That only holds if the previous load has already finished. Suppose the ranking is opened again, or TestInit runs, while the first load's FBGetMyInfo or FBGetFBFriendInGame reply is still outstanding. The second Clear wipes the list, and then the old reply arrives. The old self callback adds its entry, overwrites _selfID, sets _isLoadingUserComplete_self and starts an UpdateLocalScore. The old friends callback adds its friends and sets both friends flags. The old avatar download sets _isLoadingAvatorComplete_self. None of these callbacks can tell that they belong to a load that no longer exists.

The coroutines have the same problem. The first load's GetAllUsersScore and SortRankingByScore are still polling. Clear resets the flags, so they do not stop; they simply wait again. As soon as the flags come up, from old or new callbacks, both generations of coroutines continue. That means two FetchScores calls and two sorts over whatever the list holds at that moment.

Here is one example. The first open is load A; the second open is load B, started before A's replies arrive. The account has two friends in game. Today A's self reply adds one entry and A's friends reply adds two, and A's avatar sets the self avatar flag. IsLoadingUserComplete is now true, so the coroutines of both A and B fetch scores for those three ids, sort, and set _isSortScoreComplete. Then B's own replies arrive and append the self entry and both friends again. The list now has six entries. The last three came after the sort, keep whatever score and rank they were created with, and sit unsorted at the end. IsTotallyComplete is already true, and the scene refresh code probably treats that as "build the view now". With the fix, every reply and coroutine from A sees that its load has been replaced and drops its result. Only B's three entries reach the list. They are fetched once and ranked 1, 2 and 3 in score order.

A second case involves UpdateLocalScore. If the player logs out and another account logs in between two loads, a late self reply from the first load sets _selfID back to the old account. It also queries that account's score and writes it into _bestScore. A best score that belongs to a different account is plainly wrong.

What is missing is any notion of which load a piece of work belongs to. I plan to keep a load counter on the component. Clear increments it, since Clear is the one place every load passes through first. Each Facebook callback, server callback and coroutine captures the counter's value when its load starts. Before it touches shared state, it checks that the value is still current; if not, it returns or ends. A small private check, IsCurrentLoad, keeps those tests short and uniform.

The code itself suggests two other approaches, and I reject both. One is StopAllCoroutines in Clear. It would end the old polling coroutines and the avatar download, but it cannot reach the FB.FBGetMyInfo, FBGetFBFriendInGame and FetchScores callbacks. Those are delegates held by other systems, and they are the main source of stale entries. The other is to check the flags or the list contents inside the callbacks, for example by skipping an entry whose id is already present. That fails too. After Clear the list is empty, so a stale entry looks exactly like a fresh one, and a stale flag cannot be told apart from a fresh one. Only a value that changes on every Clear can tell the two loads apart.

The counter has to travel as a parameter. InitRankingListData and TestInit read it right after Clear and pass it to GetSelfRankingData, GetFriendsRankingData, GetAllUsersScore and SortRankingByScore. GetSelfRankingData passes it on to AnalysisFBDATAToRankingData, whose avatar callback sets the self avatar flag, and to UpdateLocalScore. All of these are private, so adding the parameter does not affect any other file. The public surface stays as it is: InitRankingListData, TestInit, PostSelfRankingData, IsTotallyComplete, IsSelfComplete and IsConnectFB keep their signatures and their meaning for a load that is not interrupted.

In the coroutines, the wait condition becomes "still current and not yet complete". A stale coroutine therefore stops polling as soon as Clear runs, instead of waiting for the next load's flags. After the loop I check again and end the coroutine with yield break if it is stale. That covers the case where a newer load starts and completes before the old coroutine polls again. GetAllUsersScore also checks inside its FetchScores callback. Without that, a score reply for an old request that arrives after a new Clear could set _isLoadingScoreComplete and release the new sort too early. UpdateLocalScore checks both before sending and in its reply, so a replaced load never overwrites _bestScore or raises Game_BestScore.

Some edge cases. A stale self reply now returns before it sets _selfID, so PostSelfRankingData keeps using the current load's id, or uploads nothing if the current self reply has not arrived yet. TestInit calls Clear too, so it gets its own version and its forced flags behave as before. The stale avatar callback returns before it sets data.avator. That is harmless, because that entry never reached the current list. GetImage itself stays unchanged; the download still finishes and is disposed. The documented weakness of the friends parser stays exactly as it is: an unexpected shape still throws and leaves the friends flags false. That is a separate question.

Several comments need updating. The class summary says each coroutine polls until its flags are true; it should also say the coroutine stops when a newer load replaces its own. The comment on Clear in InitRankingListData should say that pending work from earlier loads is dropped, rather than implying that resetting the flags is enough. The rest, including the sort, ranking and null-data comments, stays true for the current load.

A test for this should start a load and hold back the Facebook and server replies. It should then start a second load, deliver the first load's replies, and then the second's. It should check that _rankingList holds exactly one self entry plus one entry per friend, that ranks run from 1 to the count in descending score order, and that IsTotallyComplete becomes true only after the second load's scores arrive. A second test should deliver a late self-score reply from the first load after a second Clear and check that _bestScore is unchanged. A plain single load must still produce the same list and ranks as today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the Facebook ranking list. The loading flags below gate the coroutines, each of which
-/// polls every frame until the flags it depends on are true.
+/// polls every frame until the flags it depends on are true, or until a newer load replaces the
+/// one it was started for.
 /// </summary>
 public class Dz_FB_View : Mono_Singleton<Dz_FB_View> {
     public string _selfID;
@@ -16,6 +17,9 @@
     private bool _isLoadingUserComplete_friends = false;
     private bool _isLoadingScoreComplete = false;
     private bool _isSortScoreComplete = false;
+    // Raised by Clear. Callbacks and coroutines keep the value they were started with and drop
+    // their results once a newer load has begun.
+    private int _loadVersion = 0;
 
     private static GL_FB.OnFBLoginFaild bt;//bt用来调试，调试的时候建议把OnFBLoginFaild 改为static
     public List<Data_Ranking> _rankingList = new List<Data_Ranking>();
@@ -90,18 +94,20 @@
     /// </summary>
     public void InitRankingListData()
     {
-        // Must run first. It empties the list and resets every flag, so the coroutines below wait
-        // for fresh callbacks rather than the previous load. Start order does not matter because
-        // each coroutine polls its own flags.
+        // Must run first. It empties the list, resets every flag and starts a new load version.
+        // Replies and coroutines still pending from an earlier load see the version change and
+        // drop their results, so only fresh callbacks fill the list and set the flags. Start order
+        // does not matter because each coroutine polls its own flags.
         Clear();
+        int version = _loadVersion;
         //获取自己数据
-        GetSelfRankingData();
+        GetSelfRankingData(version);
         //获取朋友数据
-        GetFriendsRankingData();
+        GetFriendsRankingData(version);
         //获取所有人的分数
-        StartCoroutine(GetAllUsersScore());
+        StartCoroutine(GetAllUsersScore(version));
         //排序
-        StartCoroutine(SortRankingByScore());
+        StartCoroutine(SortRankingByScore(version));
     }
 
     /// <summary>
@@ -110,6 +116,7 @@
     public void TestInit()
     {
         Clear();
+        int version = _loadVersion;
         // The self flags are forced true but no self entry is added, so only t1..t3 are sent to
         // FetchScores.
         _isLoadingUserComplete_self = true;
@@ -138,9 +145,9 @@
         _isLoadingUserComplete_friends = true;
         _isLoadingAvatorComplete_friends = true;
         //获取所有人的分数
-        StartCoroutine(GetAllUsersScore());
+        StartCoroutine(GetAllUsersScore(version));
         //排序
-        StartCoroutine(SortRankingByScore());
+        StartCoroutine(SortRankingByScore(version));
     }
 
     /// <summary>
@@ -186,18 +193,25 @@
     /// <summary>
     /// 获取自己排名数据
     /// </summary>
-    private void GetSelfRankingData()
+    private void GetSelfRankingData(int version)
     {
         Data_Ranking data = new Data_Ranking();
         FB.FBGetMyInfo((res) =>
             {
-                AnalysisFBDATAToRankingData(res, data);
+                // A reply for a load that has since been replaced is dropped, so it neither adds
+                // an entry nor changes _selfID or the self flags of the newer load.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
+                AnalysisFBDATAToRankingData(res, data, version);
                 // _selfID is set before the flag so UpdateLocalScore queries the right id.
                 _selfID = data.fbID;
                 _rankingList.Add(data);
                 _isLoadingUserComplete_self = true;
 
-                StartCoroutine(UpdateLocalScore());
+                StartCoroutine(UpdateLocalScore(version));
             }
         );
     }
@@ -205,10 +219,17 @@
     /// <summary>
     /// 获取朋友排名数据
     /// </summary>
-    private void GetFriendsRankingData()
+    private void GetFriendsRankingData(int version)
     {
         FB.FBGetFBFriendInGame(res =>
             {
+                // A reply for a load that has since been replaced is dropped, so it neither adds
+                // entries nor sets the friends flags of the newer load.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 List<Data_Ranking> friendList = new List<Data_Ranking>(); //存储邀请数据
                 // Expects "data" to be a List<object> of Dictionary<string, object>. Any other
                 // shape throws, the friends flags stay false, and the score and sort coroutines
@@ -236,11 +257,17 @@
     /// 按分数排序
     /// </summary>
     /// <returns></returns>
-    private IEnumerator SortRankingByScore()
-    {
-        while (!IsLoadingScoreComplete)
+    private IEnumerator SortRankingByScore(int version)
+    {
+        // Stops waiting once a newer load has begun; that load sorts with its own coroutine.
+        while (IsCurrentLoad(version) && !IsLoadingScoreComplete)
         {
             yield return null;
+        }
+
+        if (!IsCurrentLoad(version))
+        {
+            yield break;
         }
 
         // Sorts by score, highest first. List.Sort is not stable, so entries with equal scores may
@@ -265,11 +292,17 @@
     /// 获取所有用户的分数
     /// </summary>
     /// <returns></returns>
-    private IEnumerator GetAllUsersScore()
-    {
-        while (!IsLoadingUserComplete)
+    private IEnumerator GetAllUsersScore(int version)
+    {
+        // Stops waiting once a newer load has begun; that load fetches with its own coroutine.
+        while (IsCurrentLoad(version) && !IsLoadingUserComplete)
         {
             yield return null;
+        }
+
+        if (!IsCurrentLoad(version))
+        {
+            yield break;
         }
 
         List<string> ids = new List<string>();
@@ -281,6 +314,13 @@
         //这里先传id，因为不知道签名认证的日期格式
         GL_ServerCommunication._instance.FetchScores(ids, (obj) =>
         {
+            // Scores for a load that has since been replaced are dropped, so they cannot mark the
+            // newer load's scores as complete.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             // Null data counts as no scores. The complete flag is set either way, so the sort
             // still runs and entries keep their default score.
             for (var i = 0; obj.data != null && i < obj.data.Length; i++)
@@ -304,16 +344,28 @@
     /// 更新本地最高分
     /// </summary>
     /// <returns></returns>
-    private IEnumerator UpdateLocalScore()
-    {
-        while (!_isLoadingUserComplete_self)
+    private IEnumerator UpdateLocalScore(int version)
+    {
+        while (IsCurrentLoad(version) && !_isLoadingUserComplete_self)
         {
             yield return null;
+        }
+
+        if (!IsCurrentLoad(version))
+        {
+            yield break;
         }
 
         GL_ServerCommunication._instance.FetchScores(new List<string>() {_selfID},
             (obj) =>
             {
+                // A score for a load that has since been replaced may belong to another account,
+                // so it does not overwrite the local best score.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+
                 // Only the first returned entry is used, and the local best score is overwritten
                 // only when the server returns one.
                 if (obj.data != null && obj.data.Length > 0)
@@ -350,7 +402,8 @@
     /// </summary>
     /// <param name="res"></param>
     /// <param name="data"></param>
-    private void AnalysisFBDATAToRankingData(IGraphResult res, Data_Ranking data)
+    /// <param name="version"></param>
+    private void AnalysisFBDATAToRankingData(IGraphResult res, Data_Ranking data, int version)
     {
         IDictionary<string, object> dic = res.ResultDictionary;
         data.fbID = dic["id"].ToString(); //获取FB的唯一ID
@@ -366,6 +419,12 @@
 
         StartCoroutine(GetImage(pictureURL, (sp) =>
         {
+            // An avatar for a load that has since been replaced must not set the newer load's flag.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
             data.avator = sp;
             // Also set when the download fails, since GetImage then passes null. The avatar may be
             // null, but loading is never blocked.
@@ -408,6 +467,8 @@
     /// </summary>
     private void Clear()
     {
+        // Starts a new load version, so anything still pending from the previous load is ignored.
+        _loadVersion++;
         _rankingList.Clear();
         _isLoadingAvatorComplete_self = false;
         _isLoadingAvatorComplete_friends = false;
@@ -416,4 +477,14 @@
         _isLoadingScoreComplete = false;
         _isSortScoreComplete = false;
     }
+
+    /// <summary>
+    /// Whether work started with this version still belongs to the current load.
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns></returns>
+    private bool IsCurrentLoad(int version)
+    {
+        return version == _loadVersion;
+    }
 }
